The arguments for the mail address verification recommendation screen take an optional interval, and any value is accepted, including a negative one. A negative waiting time makes no sense, yet nothing objects when it is set, so a miscalculated span travels into the screen's arguments unnoticed and the mistake is hard to trace to its origin. Setting a negative interval should fail right there, with an error that names the screen, shows the offending value and says what to do when there is no interval. Leaving the interval out, zero and positive intervals must keep working as they do now.

RecommendationInterval is an auto-property of type TimeSpan?, so its setter stores whatever it is given. The comment above it explains only that arguments may be built without an interval; it says nothing about which values make sense. TimeSpan is signed, and a negative one is easy to produce by accident: subtracting two moments in the wrong order is enough. Today such a value is stored exactly like a good one, and the code that computed it gets no sign that anything went wrong.

The receiving side does not catch it either. InitializeViewModel is handed the Args object, but its body is empty, so a negative interval passes through the screen's own initialisation without comment. Whatever reads the interval later, probably something that decides when to recommend again, would then work with a span pointing backwards. By that time the stack no longer contains the code that did the arithmetic, which is the piece of information a developer needs most.

I therefore want the check in the setter. Arguments are most naturally filled in an object initialiser by the code that opens the screen, so an exception from the setter has that code directly on the stack. Checking in InitializeViewModel is the obvious alternative, since it already receives args, but that runs after the screen has been started and can only report that a bad value arrived, not who supplied it. Sending the user to the home screen from there would be worse still: it hides a programming mistake behind a screen that vanishes. I leave that method empty and give it a short comment saying where the check lives, so that nobody adds a second one.

ArgumentOutOfRangeException is the fitting type, and its constructor taking a parameter name, the actual value and a message does most of the work. The framework appends the actual value to the text, so I do not format the span myself. My own sentence has to add what the framework cannot know: which screen was being opened, which property is wrong, and that null is the way to say there is no interval. I build the names with nameof so that a rename does not leave the message stale.

The boundary deserves care. I refuse only values below TimeSpan.Zero. Zero is arguable, but it can be read as no waiting time at all, and a caller may rightly pass it, so it stays accepted. Null needs no separate branch: with a nullable operand, value < TimeSpan.Zero is false when value is null, so null goes straight to the backing field. One special case is Timeout.InfiniteTimeSpan, which is minus one millisecond. It would now be refused, and I think that is right, because this property already has null for the absence of an interval; the message points there.

Take an interval of TimeSpan.FromHours(-1). Under the present lines the assignment succeeds and reading the property gives -01:00:00. Under the new lines the assignment throws, the message says that RecommendMailAddressVerificationActivity cannot be opened with a negative RecommendationInterval, and the actual value -01:00:00 follows. With TimeSpan.FromDays(7) both versions store the value and return 7.00:00:00, and with null both return null.

The setter now needs a field to write to, so the property gets an explicit private one. The property's name, type and public accessors stay as they are, which keeps object initialisers and readers compiling. The one thing to verify is how ActivityArgs carries its values to the new activity. If it restores them through public properties, the setter also runs on restore, which is harmless because a negative value could not have been set in the first place. If it works on fields, the changed field name should matter only to arguments saved before an update, and that still has to be checked.

Two comments need to follow. The header describes the arguments as holding an optional interval, and it should also say that a negative one is rejected. The property's summary should keep the remark about building arguments without an interval and state the accepted range, with an exception entry so that the failure shows up in editor help.

Tests should pin the boundary rather than the wording. One tick below zero must throw ArgumentOutOfRangeException with ActualValue equal to the span passed in, while zero, one tick above zero and null must be stored and read back unchanged. A further case should set a valid interval, attempt a negative one and confirm that the earlier value survives, since the check comes before the assignment. For the message it is enough to assert that it contains the property name and the activity name.

@@ -1,7 +1,9 @@
 /*
  * Declares the portrait activity that recommends verifying the mail address, using the shared
  * EmptyViewModel, an undefined toolbar type and an optional recommendation interval in its
- * arguments; a private helper returns the user to the home screen.
+ * arguments. The arguments reject a negative interval as soon as it is set, so that the mistake
+ * surfaces in the code that opens the screen. A private helper returns the user to the home
+ * screen.
  */
 using System;
 using System.Reactive.Linq;
@@ -58,6 +60,10 @@
   protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle) =>
     EmptyViewModel.Instance;
 
+  /// <summary>
+  /// The interval is not checked here: Args rejects a negative one when it is set, while the code
+  /// that supplied it is still on the stack.
+  /// </summary>
   protected override void InitializeViewModel(EmptyViewModel viewModel, Args args)
   {
   }
@@ -75,9 +81,32 @@
 
   public class Args : ActivityArgs<RecommendMailAddressVerificationActivity>
   {
+    private TimeSpan? _recommendationInterval;
+
     /// <summary>
-    /// Nullable and settable, so arguments may be built without an interval.
+    /// Nullable and settable, so arguments may be built without an interval. When there is one, it
+    /// must be zero or positive.
     /// </summary>
-    public TimeSpan? RecommendationInterval { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval being set is negative. The previous value is kept.
+    /// </exception>
+    public TimeSpan? RecommendationInterval
+    {
+      get => this._recommendationInterval;
+      set
+      {
+        // The comparison is false for null, so a missing interval passes.
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{nameof(RecommendMailAddressVerificationActivity)} cannot be opened with a negative " +
+            $"{nameof(RecommendationInterval)}. Leave it null to open the screen without an interval.");
+        }
+
+        this._recommendationInterval = value;
+      }
+    }
   }
 }
